A resync brings an existing linked task up to date by copying each imported field across by hand, one assignment at a time. Every assignment reports a change and triggers a redraw even when the value is the same. A field is easy to forget, and nothing stops an unlinked, hand-made task from being overwritten. The task should be able to take over the source-owned values from a freshly imported copy of itself in one step. It should touch only what really differs and leave its identity and display choices alone. It should also report which values changed, and offer the same report as a preview before anything is applied.

Today a `Task` is a plain bag of saved properties. Each setter goes through `Set`, which stores the value, raises `PropertyChanged` and calls `_project?.Notify("Task." + name)`. The class comment says that notification redraws the tasks. `Set` never compares the old value with the new one, so every assignment reports a change. Matching on a resync goes through `ExternalId`, and `LinkedToSource` marks the tasks a resync is allowed to delete. There is nothing for bringing a task that is still in the source up to date.

That work is left to the importers. The P6 web services code, for example, reads a fresh `Task` and then copies values onto the existing one, as in `existingTask.Critical = task.Critical`. Each such line is a full notification and, through the project, a redraw, whether the value moved or not. A resync of a few hundred tasks that copies a dozen fields each therefore fires thousands of "Task.*" notifications, and most of them describe no change at all. Each importer also has to know by heart which fields come from the source. One that copies `Critical` but forgets `CalendarCode` leaves stale data behind silently.

I want the task itself to own this rule. A new `UpdateFromSource(Task source)` takes a freshly imported copy of the same source task and assigns the source-owned values onto this one. It returns the names of the properties that really changed, in declaration order. Alongside it, `GetSourceChanges(Task source)` runs the same comparison without assigning anything. A resync can then say how many tasks would change, or which ones, before it touches the chart. Both go through one private `MergeFromSource(source, apply)`, so the preview and the real update cannot drift apart.

Which fields count as source-owned follows from what the importers set. The importers fill `Name`, `Description`, `ShapeCode`, `LocationCode`, `FilterCode`, `StartDate`, `FinishDate`, `StartPosition`, `EndPosition`, `CalendarCode` and `Critical`. `AstaBar` is clearly read from a source as well. Some fields stay out. `Id` is the task's own identity. `DataSetId` and `ExternalId` are what the match was made on. `LinkedToSource` is the link itself. `ShowText` is a display choice ("null follows the shape") that no importer sets. The new doc comment states this split, so whoever adds a saved property later sees that they must decide which side it falls on.

`ShapeCode` needs one special case. The class documents that an empty code is not drawn. A source whose shape mapping yields nothing for a task would, if copied blindly, make a visible bar disappear on the next resync. I only take the source shape when it is non-empty. A blank one keeps the current shape. Someone can still clear a shape by hand. They just cannot lose it through a source that has no mapping.

The comparison lives in a small generic `Merge<T>(ref T field, T value, string name, List<string> changed, bool apply)`. It uses `EqualityComparer<T>.Default`. That handles the string, `DateTime?`, `double?` and `bool` fields alike, nulls included, and it needs `System.Collections.Generic`, which I import. When the values differ, it records the name and, only if `apply` is set, calls the existing `Set` with that explicit name. So a real change still raises `PropertyChanged` and `"Task." + name` exactly as an ordinary assignment does, and redrawing keeps working unchanged. I pass the name through `nameof` rather than relying on `CallerMemberName`, because the caller member here would be `MergeFromSource`.

I considered simply putting the equality check into `Set` for every property. That would change what each plain assignment reports from every caller in the program. Code that assigns a value to force a redraw would stop getting one. The task does not ask for that, so `Set` stays as it is. Only the resync path skips unchanged values. Property assignments in the importers behave exactly as before.

The method guards its input. A null source is an `ArgumentNullException`. A task whose `LinkedToSource` is false is an `InvalidOperationException`. The `LinkedToSource` comment already limits deletion on a resync to linked tasks, and an update must respect the same line, or a hand-drawn task could be overwritten by data it was never tied to. A source whose `ExternalId` differs under ordinal comparison is an `ArgumentException`, because that means the caller matched the wrong pair. Two null ids compare equal, so a linked task without an external id can still be refreshed from its matching copy. The preview applies the same checks, so a preview never promises something the update would refuse.

One example shows the difference. Take an existing linked task with `Name` "A100", `Critical` true and `CalendarCode` "7", and a source copy that matches it except that `Critical` is false. If an importer copies all twelve source fields by hand today, the project is notified twelve times and the tasks are redrawn twelve times. `UpdateFromSource` returns a list holding only "Critical", and only "Task.Critical" is notified. `GetSourceChanges` on the same pair also returns "Critical", but `Critical` stays true and nothing is notified.

A second example covers the shape rule. The existing task has `ShapeCode` "BAR" and the source copy has an empty `ShapeCode` and a later `FinishDate`. The result is the single name "FinishDate", and the shape stays "BAR". Passing the task itself as its own source returns an empty list and notifies nothing.

New methods do not become columns. The class comment warns that the task grid builds its columns in declaration order and picks 0, 2, 3, 4 and 9 by number. I therefore add no property, public or otherwise, and place the new public members after the existing ones, so the numbering is untouched. Nothing saved changes either: no `[DataMember]` is added or moved, so existing project files load as before.

Besides the new members, some comments have to follow. The class summary gains a sentence saying that a resync takes imported values over through `UpdateFromSource`, which assigns only what differs. The `ExternalId` comment now says it is also what the update checks. The `LinkedToSource` comment now says that a resync deletes or updates only linked tasks. No existing caller has to change. Importers can move to the new method one at a time.

A test should pin down several things. An unchanged source yields an empty list and no `PropertyChanged` events. A single differing field yields just that name and exactly one event. `Id`, `DataSetId`, `LinkedToSource` and `ShowText` survive an update untouched. A blank source shape keeps the old one. `GetSourceChanges` reports the same names as `UpdateFromSource` but leaves every value and event count alone. An unlinked task, a null source and a mismatched external id each throw the documented exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
     /// One bar or line of the chart. Only [DataMember] members are saved. The task grid makes its
     /// columns in declaration order and picks 0, 2, 3, 4 and 9 by number, so the order matters.
     /// Every saved property reports its change to the project as "Task.Name" and so on, which
-    /// redraws the tasks.
+    /// redraws the tasks. A resync takes the imported values over through UpdateFromSource, which
+    /// assigns (and so reports) only what really differs.
     /// </summary>
     [DataContract]
     public class Task : INotifyPropertyChanged
@@ -34,6 +36,19 @@
             _project?.Notify("Task." + name);
         }
 
+        /// <summary>
+        /// Records name when value differs from field and, if apply is set, assigns it through Set
+        /// so the change is reported like any other assignment.
+        /// </summary>
+        private void Merge<T>(ref T field, T value, string name, List<string> changed, bool apply)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            changed.Add(name);
+            if (apply)
+                Set(ref field, value, name);
+        }
+
         private string _name;
         [DataMember]
         public string Name { get => _name; set => Set(ref _name, value); }
@@ -94,14 +109,16 @@
 
         private string _externalId;
         /// <summary>
-        /// The id of the task in its source, used to match it on a resync.
+        /// The id of the task in its source, used to match it on a resync; UpdateFromSource only
+        /// accepts a source task with the same id.
         /// </summary>
         [DataMember]
         public string ExternalId { get => _externalId; set => Set(ref _externalId, value); }
 
         private bool _linkedToSource;
         /// <summary>
-        /// True once an importer has tied the task to its source; a resync deletes only such tasks.
+        /// True once an importer has tied the task to its source; a resync deletes or updates only
+        /// such tasks.
         /// </summary>
         [DataMember]
         public bool LinkedToSource { get => _linkedToSource; set => Set(ref _linkedToSource, value); }
@@ -132,5 +149,53 @@
         {
             LinkedToSource = true;
         }
+
+        /// <summary>
+        /// Brings this linked task up to date from a freshly imported copy of the same source task,
+        /// as a resync does. Only the data an importer reads is taken over; the task keeps its Id,
+        /// DataSetId, ExternalId, LinkedToSource and ShowText. A blank ShapeCode in the source keeps
+        /// the current shape, so a source without a shape mapping does not hide the bar. Only values
+        /// that really differ are assigned, so an unchanged task reports nothing.
+        /// </summary>
+        /// <param name="source">The task as just read from the source; it is not changed.</param>
+        /// <returns>The names of the properties that changed, in declaration order.</returns>
+        public IReadOnlyList<string> UpdateFromSource(Task source)
+        {
+            return MergeFromSource(source, true);
+        }
+
+        /// <summary>
+        /// Lists the properties UpdateFromSource would change, without changing or reporting anything.
+        /// </summary>
+        public IReadOnlyList<string> GetSourceChanges(Task source)
+        {
+            return MergeFromSource(source, false);
+        }
+
+        private List<string> MergeFromSource(Task source, bool apply)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (!LinkedToSource)
+                throw new InvalidOperationException("Only a task linked to its source can be updated from it.");
+            if (!string.Equals(ExternalId, source.ExternalId, StringComparison.Ordinal))
+                throw new ArgumentException("The source task has a different external id.", nameof(source));
+
+            var changed = new List<string>();
+            Merge(ref _name, source.Name, nameof(Name), changed, apply);
+            Merge(ref _description, source.Description, nameof(Description), changed, apply);
+            if (!string.IsNullOrEmpty(source.ShapeCode))
+                Merge(ref _shapeCode, source.ShapeCode, nameof(ShapeCode), changed, apply);
+            Merge(ref _locationCode, source.LocationCode, nameof(LocationCode), changed, apply);
+            Merge(ref _filterCode, source.FilterCode, nameof(FilterCode), changed, apply);
+            Merge(ref _startDate, source.StartDate, nameof(StartDate), changed, apply);
+            Merge(ref _finishDate, source.FinishDate, nameof(FinishDate), changed, apply);
+            Merge(ref _startPosition, source.StartPosition, nameof(StartPosition), changed, apply);
+            Merge(ref _endPosition, source.EndPosition, nameof(EndPosition), changed, apply);
+            Merge(ref _calendarCode, source.CalendarCode, nameof(CalendarCode), changed, apply);
+            Merge(ref _critical, source.Critical, nameof(Critical), changed, apply);
+            Merge(ref _astaBar, source.AstaBar, nameof(AstaBar), changed, apply);
+            return changed;
+        }
     }
 }
